Loading the masonry wall selector can leave it half updated. If the system records convert but the metadata does not, the selector already holds the new items while its system type and filters were never refreshed to match. A load cancelled after the response has arrived is also still applied in full. A load should take effect only once everything taken from the response is ready and the load is still wanted. Otherwise it should end with its exception and add no items, leaving the system type and filters untouched. Successful loads must give the same result as today.

LoadAsync mixes two kinds of work. Some of it only computes: converting the system records, converting the metadata, and picking the metadata field that belongs to each filter. The rest changes what the user sees: AddItem, the assignment to SystemType, and the UpdateFrom calls. At present the first visible change, systems.ForEach(AddItem), sits between the two conversions, so the method starts changing the selector before it knows that the rest of the response is usable.

The first way this goes wrong is a metadata failure. Take a response with three records and metadata that makes metaDataTransformer.Transform throw. Under the present lines the three records are converted, all three items are added, and then the exception leaves the method. SystemType keeps its earlier value and no filter is refreshed. The user has three new items next to filters that know nothing about them, which is worse than a load that plainly failed.

The second way is subtler. If Transform returns null rather than throwing, the present code adds the three items, sets SystemType to null and only then fails with a NullReferenceException on metaData.CodeField. Now the items are new, the system type is gone and the filters are stale. I do not know that the transformer ever does this, and it probably does not for a healthy response, but the order of the lines is what makes the outcome so untidy.

The third is cancellation. The summary on LoadAsync says the token is used only for the request. If the token is cancelled after the response has come back, nothing afterwards looks at it: the records are converted, the items are added and every filter is updated. The caller has said it no longer wants this load and gets it anyway. If a newer load is what caused the cancellation, the older data can land on top of it or beside it.

All three have one cause, so I want one rule rather than three patches: everything that reads or converts the response comes first, then a last look at the token, then the changes. Once the changes begin there is no conversion left to fail and no further cancellation check, so a load cannot be cut in half by either.

Moving the metadata conversion above the AddItem call is the smallest step, and it settles the first case. It does not settle the second, because a null result would still be discovered only when the first field is read, after the items and SystemType have changed. So I also read each of the nineteen fields into a local ahead of the first change. With a null result the same NullReferenceException is raised on CodeField, but at that point nothing has been added and SystemType has not been assigned.

I considered an explicit test for null metadata instead. That would mean choosing a new exception or a new fallback for a case where I only care about timing, and it would protect against that one value alone. Reading the fields early keeps the existing exception and also covers a field whose getter fails, should any do more than return a value. The cost is a block of locals, which is long but flat, and it puts the pairing of filters and fields in one place.

I also considered undoing a failed load by catching the exception, removing the added items and restoring SystemType. That needs a way to take items out and a way to put each filter back to its previous options and choices, and nothing in this method offers either. Preparing first avoids having anything to undo.

For the token I check at two points. Inside the Select lambda it is tested before each record, so a long list stops converting soon after cancellation. That alone is not enough: an empty Systems collection never runs the lambda, and the token can be cancelled during the last conversion or the metadata conversion. The check directly before systems.ForEach(AddItem) covers both, and it is the one that actually guarantees a cancelled load changes nothing.

With a token cancelled just after a three-record response arrives, the present lines give three added items and refreshed filters. The new lines throw OperationCanceledException before the first record is converted, with no items added. That exception type should be no surprise to whatever awaits LoadAsync, since a request that honours its token normally ends in the same way. How the base class reacts to it still has to be checked, but it already has to cope with a cancelled request.

The successful path should be indistinguishable from today. Three good records still give three items in response order, then SystemType is set, then the filters are updated in their current sequence. Discrete filters still receive the systems list along with their field, and the integer and double filters still receive the field alone. The ToList call stays, so each record is still converted once and the same list feeds AddItem and the filters. An empty collection with valid metadata still adds nothing and still updates the filters with an empty list.

There is a limit to what this promises. If AddItem or one of the UpdateFrom calls itself throws, the load can still stop partway, because those calls are the changes. I do not try to solve that here. The rule covers failures that come from the response and from cancellation, which are the ones this method can put in order by itself.

Some comments need to follow the code. The opening description and the LoadAsync summary both describe the old sequence, and the summary's claim that the token serves only the request stops being true. The remarks on which field feeds which filter, such as the first layer for the linings and the framing size for the studs, belong beside the field reads. The constructor is not involved, so the factory's Create method, which builds this view model directly, has nothing to adapt to.

Tests should pin the failure outcomes, not just the exceptions. With a metadata transformer that throws, and again with one that returns null, I would assert that no item is added, SystemType is unchanged and the filters keep their options. With a client that returns a response and cancels the token as it does so, I would assert the same plus OperationCanceledException, once with three records and once with none, because the empty case relies on the final check. A plain successful load with three records should confirm three items in order and filters filled from their own fields, with the two sides' cavity filters given different values so that a swapped local would show.

@@ -2,10 +2,11 @@
  * Loads masonry wall systems from the API client and lets the user narrow them with a set of
  * property and composition filters. The constructor passes the sub-type filter, the system-code
  * filter and eighteen further filters to the base class. It keeps its own reference to each filter
- * and sorts the eighteen into two display groups. LoadAsync fetches one options response and
- * converts each system record into a MasonryWallSystem item. It then converts the response
- * metadata, stores it as SystemType, and refreshes each kept filter from its matching metadata
- * field. Discrete filters also receive the converted systems list.
+ * and sorts the eighteen into two display groups. LoadAsync fetches one options response,
+ * converts each system record into a MasonryWallSystem item, converts the response metadata and
+ * reads the metadata field of each kept filter. Only when all of that has succeeded, and the
+ * load has not been cancelled, does it add the items, store the metadata as SystemType and
+ * refresh the filters. Discrete filters also receive the converted systems list.
  */
 using Fentedor.Revit.Logging.Serilog;
 using Fentedor.Revit.SystemSelectors.Data;
@@ -175,9 +176,10 @@
         public override string DisplayName => "Plasterboard with Masonry Walls";
 
         /// <summary>
-        /// The refresh flag is passed unchanged to the client, and the cancellation token is used
-        /// only for that request. Any exception from the request leaves LoadAsync before items are
-        /// added or filters change.
+        /// The refresh flag is passed unchanged to the client. The cancellation token is used for
+        /// that request, before each record is converted, and once more just before the selector
+        /// is changed. Any exception from the request, from a conversion or from a cancelled token
+        /// leaves LoadAsync before items are added, SystemType is set or filters change.
         /// </summary>
         protected override async Task LoadAsync(bool refresh, CancellationToken cancellationToken)
         {
@@ -187,47 +189,79 @@
             // ToList materialises the conversion once, so each record is transformed a single
             // time. The same list then feeds AddItem and every discrete filter; for example, three
             // records give three items, and each filter sees those same three.
-            var systems = optionsResponse.Systems.Select(x => dataTransformer.Transform(x)).ToList();
+            var systems = optionsResponse.Systems.Select(x =>
+            {
+                // A token cancelled after the response arrived stops the remaining conversions.
+                cancellationToken.ThrowIfCancellationRequested();
+                return dataTransformer.Transform(x);
+            }).ToList();
+            
+            // Metadata is converted before any item is added, so a failure here leaves the
+            // selector as it was. Both SystemType and every filter update depend on this
+            // converted value.
+            var metaData = metaDataTransformer.Transform(optionsResponse.MetaData);
+
+            // Every field is read ahead of the first change, so metadata that cannot be read also
+            // fails while the selector is still untouched.
+            var codeField = metaData.CodeField;
+            var thicknessField = metaData.ThicknessField;
+            var fireProtectionField = metaData.FireProtectionField;
+            // The masonry-side and sheeted-side fire levels have separate metadata fields from the
+            // overall FRL, though all three have the same value type.
+            var frlField = metaData.FrlField;
+            var masonrySideFrlField = metaData.MasonrySideFrlField;
+            var sheetedSideFrlField = metaData.SheetedSideFrlField;
+            var rwField = metaData.RwField;
+            var rwCtrField = metaData.RwCtrField;
+            var impactSoundResistantField = metaData.ImpactSoundResistantField;
+            var totalRValueField = metaData.TotalRValueField;
+            // The linings come from the first layer on each side, while the masonry comes from the
+            // centre layer field.
+            var side1LiningField = metaData.Side1Layer1Field;
+            var masonryField = metaData.CentreLayerField;
+            var side2LiningField = metaData.Side2Layer1Field;
+            // The stud size on each side comes from that side's cavity framing-size field.
+            var side1CavitySizeField = metaData.Side1CavitySizeField;
+            var side1CavityStudSizeField = metaData.Side1CavityFramingSizeField;
+            var side1CavityInsulationField = metaData.Side1CavityInsulationTypeField;
+            var side2CavitySizeField = metaData.Side2CavitySizeField;
+            var side2CavityStudSizeField = metaData.Side2CavityFramingSizeField;
+            var side2CavityInsulationField = metaData.Side2CavityInsulationTypeField;
+
+            // This is the last point at which a cancelled load can be dropped whole; it also
+            // covers an empty Systems collection, for which no record check has run. Everything
+            // after it changes the selector.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Items are added one at a time in response order; an empty Systems collection adds
             // nothing, and the filters below are still updated with an empty list.
             systems.ForEach(AddItem);
-            
-            // Metadata is converted after the items are added, and both SystemType and every
-            // filter update depend on this converted value.
-            var metaData = metaDataTransformer.Transform(optionsResponse.MetaData);
             SystemType = metaData;
             // The code filter is updated from the code field together with the loaded systems.
-            systemCodeFilter.UpdateFrom(metaData.CodeField, systems);
+            systemCodeFilter.UpdateFrom(codeField, systems);
             // Thickness is a numeric filter, so it takes only its metadata field.
-            thicknessFilter.UpdateFrom(metaData.ThicknessField);
-            fireProtectionFilter.UpdateFrom(metaData.FireProtectionField, systems);
-            frlFilter.UpdateFrom(metaData.FrlField, systems);
-            // The masonry-side and sheeted-side fire levels use separate metadata fields from the
-            // overall FRL filter on the line above, though all three have the same value type.
-            masonrySideFrlFilter.UpdateFrom(metaData.MasonrySideFrlField, systems);
-            sheetedSideFrlFilter.UpdateFrom(metaData.SheetedSideFrlField, systems);
+            thicknessFilter.UpdateFrom(thicknessField);
+            fireProtectionFilter.UpdateFrom(fireProtectionField, systems);
+            frlFilter.UpdateFrom(frlField, systems);
+            masonrySideFrlFilter.UpdateFrom(masonrySideFrlField, systems);
+            sheetedSideFrlFilter.UpdateFrom(sheetedSideFrlField, systems);
             // Both acoustic rating filters are integer filters, so each takes only its metadata
             // field.
-            rwFilter.UpdateFrom(metaData.RwField);
-            rwCtrFilter.UpdateFrom(metaData.RwCtrField);
-            impactSoundResistantFilter.UpdateFrom(metaData.ImpactSoundResistantField, systems);
-            totalRValueFilter.UpdateFrom(metaData.TotalRValueField);
-            // The lining filters read the first layer on each side, while the masonry filter reads
-            // the centre layer field.
-            side1LiningFilter.UpdateFrom(metaData.Side1Layer1Field, systems);
-            masonryFilter.UpdateFrom(metaData.CentreLayerField, systems);
-            side2LiningFilter.UpdateFrom(metaData.Side2Layer1Field, systems);
+            rwFilter.UpdateFrom(rwField);
+            rwCtrFilter.UpdateFrom(rwCtrField);
+            impactSoundResistantFilter.UpdateFrom(impactSoundResistantField, systems);
+            totalRValueFilter.UpdateFrom(totalRValueField);
+            side1LiningFilter.UpdateFrom(side1LiningField, systems);
+            masonryFilter.UpdateFrom(masonryField, systems);
+            side2LiningFilter.UpdateFrom(side2LiningField, systems);
             // Cavity size and stud size values are nullable integers, so these discrete filters
             // can hold a null value among their options.
-            side1CavitySizeFilter.UpdateFrom(metaData.Side1CavitySizeField, systems);
-            // The stud-size filter for side 1 reads the cavity framing-size field.
-            side1CavityStudSizeFilter.UpdateFrom(metaData.Side1CavityFramingSizeField, systems);
-            side1CavityInsulationFilter.UpdateFrom(metaData.Side1CavityInsulationTypeField, systems);
-            side2CavitySizeFilter.UpdateFrom(metaData.Side2CavitySizeField, systems);
-            // The stud-size filter for side 2 reads its own cavity framing-size field; the side 2
-            // updates follow the same pattern as side 1.
-            side2CavityStudSizeFilter.UpdateFrom(metaData.Side2CavityFramingSizeField, systems);
-            side2CavityInsulationFilter.UpdateFrom(metaData.Side2CavityInsulationTypeField, systems);
+            side1CavitySizeFilter.UpdateFrom(side1CavitySizeField, systems);
+            side1CavityStudSizeFilter.UpdateFrom(side1CavityStudSizeField, systems);
+            side1CavityInsulationFilter.UpdateFrom(side1CavityInsulationField, systems);
+            side2CavitySizeFilter.UpdateFrom(side2CavitySizeField, systems);
+            side2CavityStudSizeFilter.UpdateFrom(side2CavityStudSizeField, systems);
+            side2CavityInsulationFilter.UpdateFrom(side2CavityInsulationField, systems);
         }
     }
 }
